When a code mapping ends up pointing at the wrong record, or turns up flagged as deleted or not mapped, nothing shows when that happened or what it held before. OffSiteCodeMapping accepts new values silently, and in the debugger a list of mappings is a column of identical type names.

Please make changes to a mapping's key, its mapped record and its two flags traceable, with the old and new value and enough context to identify the mapping, and make instances recognisable in the debugger. Output must be off by default, omit the free-text description, and leave stored and synchronized data unchanged.

The setters for Id, MappedTableRecordId, IsDeleted and IsNotMapped each do one thing: they overwrite the backing field. The previous value is gone at that moment and nothing records that it existed. For a record whose whole job is to say which table record a value belongs to, that is the piece of history I most want when a mapping looks wrong, and the class is the only place that holds both the old and the new value.

I know that the mapping service assigns MappedTableRecordId from the first element of a search result, and later uses it as a lookup key when it is not null. A wrong match is therefore written quietly and only shows up later as a wrong lookup. The type also travels in lists through the synchronization client and is read as a table from local storage, so there are several routes by which a value can change. Tracing at one caller would cover one route; tracing in the setters covers every route that goes through the properties.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and without configuration its switch is off, so an installation that does nothing sees nothing. Debug.WriteLine would be shorter, but it disappears from release builds, which is where synchronized data is most interesting. I have no evidence in these lines of a logger of the program's own, so I do not assume one. The source is named OffSiteCodeMapping, which is the name someone has to put in the configuration to switch it on.

The source has to be static. The class is a data contract, and the data contract serializer creates such objects without running constructors or field initializers. An instance field holding the source would be null on a mapping received that way, and the first setter would throw. The same fact means that _Id, which normally starts as a fresh GUID, is null at first on a deserialized mapping, so the trace text must cope with null.

Noise is the main design question. Loading a mapping probably goes through the same setters, so a plain message for every assignment would bury the interesting ones. I split by what the field held before. Filling in a record id that was null, or raising a flag that was false, is what a load also does, so it is verbose. Replacing or clearing a record id that was already there, or lowering a raised flag, cannot come from filling a fresh object once, so it is informational. The key is always verbose, because a stored key replaces the generated GUID whenever a mapping is created through its constructor and then filled.

The consequence is that marking a mapping as deleted appears only at the verbose level. I accept that: at setter level a deletion made by a user and a deleted row being read look the same, and claiming to tell them apart would be misleading. Anyone chasing a deletion turns on verbose output and reads the sequence.

Take a mapping with Id a1 whose MappedTableRecordId is 17, and assign 23. Today the field becomes 23 and 17 is lost. With the new lines the field still becomes 23, and at the information level the source emits a message starting with MappedTableRecordId changed from '17' to '23', followed by the state of the mapping, including Id='a1'. Assigning 23 again stores it again and emits nothing, since before and after are equal.

Take instead a new mapping and set IsNotMapped to true. Today the flag flips without a word. Afterwards the flag flips the same way, and only at the verbose level is there a message that IsNotMapped changed from 'False' to 'True'. Since the state is described after the assignment, it shows the record id and both flags side by side. I considered a warning when a record id is present while IsNotMapped is true, but a caller may set the two one after the other, so a passing intermediate state would raise false alarms. Showing both values leaves the judgement to the reader.

Null and the empty string have to look different in the output, because callers test the record id against null and would treat an empty string as a real key. I therefore write null as a bare marker and put every other text in quotes. The values are passed as format arguments and never as the format itself, so braces inside a mapped value cannot break the message. The description is left out: it is free text, it can be long, and the value with its table definition already identifies the mapping.

The same state text serves the debugger through a DebuggerDisplay attribute that calls a private method. I prefer a method to a property here, because the mapping library probably inspects properties and I do not want it to meet one that is no column. I do not override ToString, since that could change text that some other code already shows. None of the new members carries DataMember, so the data contract stays as it is, and the entity name is untouched.

Cost matters a little, because these setters run for every loaded row. The helper first compares the two values and then asks the switch, and only builds text when both say there is something to report. With the source off, an assignment costs a comparison and at most a level check. The comment on MappedTableRecordId says that its accessors add no logic, which stops being true, so it has to say what the setter now does.

A test should pin the levels and the silence: at the information level, 17 to 23 and 17 to null each give one message, while null to 17 gives none until the level is verbose; an equal assignment gives none at any level. It should also set each property with the source off and read the same value back, and round-trip a mapping through the data contract serializer with verbose tracing on, which covers the null key. Because the source is private, the test probably has to enable it through configuration. TraceEvent calls are compiled only where the TRACE symbol is defined, so the project's release settings still have to be checked for that.

@@ -6,6 +6,7 @@
  */
 using System;
 
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using galvotor.Library.Orm;
 using galvotor.Library.Orm.Interfaces;
@@ -14,9 +15,16 @@
 namespace galvotor.OffSite.Objects.OffSite
 {
     [DataContract]
+    [DebuggerDisplay("{DescribeState(),nq}")]
     [Entity("OffSiteCodeMapping", IsPersistent = true)]
     public class OffSiteCodeMapping : IOfflineBaseChangeableSynchronizedTable
     {
+        /// <summary>
+        /// Reports changes to mappings. Silent until a level is configured for this source. Static,
+        /// because deserialization creates instances without running field initializers.
+        /// </summary>
+        private static readonly TraceSource MappingTrace = new TraceSource("OffSiteCodeMapping");
+
         private string _MappedTableRecordId;
         private bool _IsDeleted;
         private bool _IsNotMapped;
@@ -37,7 +45,10 @@
             }
             set
             {
+                var before = _Id;
                 _Id = value;
+                // Always verbose: loading a stored mapping replaces the generated key.
+                TraceChange(TraceEventType.Verbose, nameof(Id), before, value);
             }
         }
         
@@ -46,8 +57,9 @@
         public string ContractId { get; set; }
 
         /// <summary>
-        /// Backed by an explicit field, but the accessors add no logic, so it behaves like the
-        /// auto-properties around it.
+        /// Stores the value as given, like the auto-properties around it, but also traces each
+        /// change. A first value is verbose, because loading a mapping sets it too; replacing or
+        /// clearing a value already held is informational.
         /// </summary>
         [DataMember]
         [SystemField]
@@ -59,7 +71,10 @@
             }
             set
             {
+                var before = _MappedTableRecordId;
                 _MappedTableRecordId = value;
+                TraceChange(before == null ? TraceEventType.Verbose : TraceEventType.Information,
+                    nameof(MappedTableRecordId), before, value);
             }
         }
 
@@ -93,7 +108,9 @@
             }
             set
             {
+                var before = _IsDeleted;
                 _IsDeleted = value;
+                TraceFlagChange(nameof(IsDeleted), before, value);
             }
         }
 
@@ -111,8 +128,50 @@
             }
             set
             {
+                var before = _IsNotMapped;
                 _IsNotMapped = value;
+                TraceFlagChange(nameof(IsNotMapped), before, value);
             }
+        }
+
+        /// <summary>
+        /// Raising a flag is verbose, because loading a mapping does it too; lowering a raised flag
+        /// is informational.
+        /// </summary>
+        private void TraceFlagChange(string member, bool before, bool after)
+        {
+            TraceChange(before ? TraceEventType.Information : TraceEventType.Verbose,
+                member, before.ToString(), after.ToString());
+        }
+
+        private void TraceChange(TraceEventType level, string member, string before, string after)
+        {
+            if (before == after || !MappingTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            MappingTrace.TraceEvent(level, 0, "{0} changed from {1} to {2}: {3}",
+                member, Quote(before), Quote(after), DescribeState());
+        }
+
+        /// <summary>
+        /// Identifies the mapping in traces and in the debugger. The free-text description is left out.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "Id={0}, ContractId={1}, MappedTableDefinition={2}, MappedValue={3}, MappedTableRecordId={4}, IsDeleted={5}, IsNotMapped={6}",
+                Quote(_Id), Quote(ContractId), Quote(MappedTableDefinition), Quote(MappedValue),
+                Quote(_MappedTableRecordId), _IsDeleted, _IsNotMapped);
+        }
+
+        /// <summary>
+        /// Keeps null and an empty text apart in the output.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "<null>" : "'" + text + "'";
         }
     }
 }
